A collectible set can list more than one award with the same name, or more than one requirement for the same collectible, but lookups by name or id only ever give the first. A caller asking for a set's coins therefore misses any later coins entry and has to walk the full list itself. There is also no direct way to learn which award types or collectibles a set contains. Callers should be able to get every match, and the distinct types and ids, in configuration order. Existing lookups must keep their present results.

The model offers one lookup per list, and both are documented as returning the first match. In findAwardForType the loop compares award2.name with the requested type and settles on the earliest award that fits. That is a sound answer when each name occurs once, but nothing in the lookup tells the caller that other awards of the same name exist. The remaining entries can only be reached by taking the whole awards list and filtering it by hand.

This matters because the two ways of reading a set can disagree. The mediator hands the complete awards list to its commit step, yet it fills the coins text from findAwardForType("coins").value divided by 100. If a set ever carries two coins entries, the player is probably granted both while the text reflects only the first. The model cannot repair that display on its own, but it should at least make the full answer as easy to ask for as the partial one.

Take a set whose awards are coins with value "500", diamonds with value "3" and coins with value "300", in that order. Today findAwardForType("coins") gives the award holding "500", and the one holding "300" is unreachable by name. With the new lookup, findAwardsForType("coins") gives a list of two awards, "500" and then "300", while findAwardForType("coins") still gives the "500" award. Reading awardTypes on the same set gives "coins" and "diamonds", each once.

I considered making the existing methods return lists, but the mediator reads value straight off the result, so that would break it. Adding the values together inside the model is also tempting, and I decide against it. An award's value is text that the mediator parses as a number for coins and shows as it stands for diamonds, so whether a sum makes sense depends on the type. Returning the awards untouched leaves that decision with the caller who knows the meaning.

The requirements side has the same shape, so it gets the same treatment. findCollectibleItemsById compares collectibleId with == and keeps every match. Repeated ids in one set are probably rarer than repeated award names, but leaving one list with a complete lookup and the other without would make the class harder to predict. For requirements with ids "a", "b", "a", asking for "a" gives the first and third, and collectibleIds gives "a" and "b".

The new lookups treat a miss differently from the old ones, and I want that to be deliberate. findAwardForType starts from a blank Award so that callers always get an object, which means a miss looks like an award with default fields. A list has a natural way to say nothing matched, so findAwardsForType("gems") on the example set gives an empty list and never null. The comparison is the same call as before, so "Coins" does not match "coins" in either method.

The awards property hands out the private list itself, so an outside caller can add to it after construction. If I grouped the awards once in the constructor, the groups could drift from what awards shows and from what findAwardForType finds. Scanning on each call avoids that. The cost is a fresh list per read of awardTypes or collectibleIds, which is acceptable for lists that are probably short, and the comments say so to discourage reading them inside a tight loop. It also means a caller can change a returned list without disturbing the model.

For the distinct names I use GroupBy and take the keys, which needs System.Linq. Distinct would be shorter, but its documentation does not promise an order, whereas GroupBy is documented to yield groups in the order their keys first appear. Configuration order is part of what is wanted, so I prefer the call that guarantees it. The two plural lookups stay as plain loops so that they read like the single ones beside them. The header comment speaks only of two find methods and first matches, so it has to describe the wider set of lookups too.

A test should build a set with a repeated award name and a repeated collectible id, then pin down the count and order from the plural lookups, the distinct lists, and the fact that the single lookups still return the earliest entry. It should also cover a miss and a name differing only in case, both giving an empty list. One more case is worth having: add an award through awards after construction and check that findAwardsForType and awardTypes both pick it up.

@@ -1,7 +1,8 @@
 /*
  * Holds one collectible set's configuration. The constructor copies the level, the completion
- * cost, the item requirements and the awards into fields of its own. The two find methods search
- * the copied lists by award name or by collectible id, returning the first match.
+ * cost, the item requirements and the awards into fields of its own. The find methods search the
+ * copied lists by award name or by collectible id: the singular ones return the first match, the
+ * plural ones return every match. awardTypes and collectibleIds list the distinct names and ids.
  */
 namespace Slingshot.Game
 {
@@ -9,6 +10,7 @@
     using calvetra.cascade.proto;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CollectiblesSetConfigModel
     {
@@ -44,6 +46,7 @@
             {
                 // string.Equals compares ordinally and is case-sensitive. The loop stops at the
                 // first match, so only the earliest award with that name is returned.
+                // findAwardsForType returns all of them.
                 if (string.Equals(award2.name, type))
                 {
                     reward = award2;
@@ -51,6 +54,21 @@
                 }
             }
             return reward;
+        }
+
+        public List<Award> findAwardsForType(string type)
+        {
+            // Compares names as findAwardForType does, but keeps every match, in configuration
+            // order. When no award matches, the returned list is empty, never null.
+            List<Award> matches = new List<Award>();
+            foreach (Award award2 in this._awards)
+            {
+                if (string.Equals(award2.name, type))
+                {
+                    matches.Add(award2);
+                }
+            }
+            return matches;
         }
 
         public CollectiblesItemReq findCollectibleItemById(string id)
@@ -69,6 +87,31 @@
             return itemById;
         }
 
+        public List<CollectiblesItemReq> findCollectibleItemsById(string id)
+        {
+            // Compares ids as findCollectibleItemById does, but keeps every match, in
+            // configuration order. When nothing matches, the returned list is empty, never null.
+            List<CollectiblesItemReq> matches = new List<CollectiblesItemReq>();
+            foreach (CollectiblesItemReq req2 in this._reqs)
+            {
+                if (req2.collectibleId == id)
+                {
+                    matches.Add(req2);
+                }
+            }
+            return matches;
+        }
+
+        // Each award name once, in the order the names first appear. GroupBy guarantees that
+        // order. A new list is built on every read.
+        public List<string> awardTypes =>
+            this._awards.GroupBy(a => a.name).Select(g => g.Key).ToList();
+
+        // Each required collectible id once, in the order the ids first appear. A new list is
+        // built on every read.
+        public List<string> collectibleIds =>
+            this._reqs.GroupBy(r => r.collectibleId).Select(g => g.Key).ToList();
+
         public List<Award> awards =>
             this._awards;
 
